The crafting controller only shows progress by filling its own sprite. Other panels can learn when a craft starts or ends, but they cannot ask how far along it is, how many seconds are left, or whether a craft is running at all. Any slot or panel that wants a countdown or its own bar has to redo the start-time arithmetic from the Player record. The controller should expose the current progress and remaining time of a running craft, and let listeners follow progress as it changes, for both new and resumed crafts.

Today the only place progress is computed is `Update`. While `CurrentCraftItem` is non-null, it takes the milliseconds since `_gameManager.Player.StartCraftTime` and divides them by `CurrentCraftItem.CraftTime * currentCraftItemAmount * 1000`. It clamps the result to 0..1 and writes it into `CraftingProgressItem.fillAmount`. Nothing else receives that value. `CurrentCraftItem` is private, so outside code cannot even tell whether a craft is running. The callbacks only fire at the start and end, through `StartCraftAction` and `EndCraftAction`. A panel wanting a countdown would have to read the Player fields and repeat the formula, and that copy would drift from the bar.

I want three things alongside the existing callbacks. The first is an optional `ProgressCraftAction` taking the item and a float. The second is a read-only `CraftProgress` holding the last value reported. The third is a pair of queries: `IsCrafting` and `RemainingCraftSeconds`. I keep the private `CurrentCraftItem` as it is and only add a public boolean view of it. The callback fields are public `Action` fields that callers combine with `+=`, so the new one follows the same shape and the same null check before invocation.

`Update` stays the single source of the per-frame value. After it writes `fillAmount`, it stores the same clamped number in `CraftProgress` and passes it to the callback. That way the bar and any listener always agree. I considered firing the callback from the coroutines on a timer instead, but the bar is already driven per frame from `Update`, so reusing that spot is simpler and matches what the user sees.

The end of a craft needs care. The coroutine resumes after `WaitForSeconds`, and the last `Update` before that may have produced a value just under 1. So in both completion paths I set `CraftProgress` to 1 and invoke the callback with 1 right before `EndCraftAction`. A listener then always sees a clean finish before the end notification. It may receive 1 twice if the last frame already clamped to 1, and the doc comment says a finished craft reports 1 once more, which stays true. In `StartCraft` that happens while the bar is still active, in the same spot as the end callback. In `ConditionCraftPrivate` the end callback already runs after the bar is hidden, and I put the report directly before it, so the relative order to `EndCraftAction` is identical in both paths. At each start, next to the existing `fillAmount = 0`, I reset `CraftProgress` to 0 so a value from a previous craft does not linger. After completion it stays at 1 until the next craft starts, and the comment states this.

`RemainingCraftSeconds` uses the same inputs as the bar: the Player's `StartCraftTime`, `currentCraftItemAmount` and the item's `CraftTime`. It returns `total - elapsed`, floored at 0, and 0 when no craft is running. Because it reads the stored start time, a resumed craft started through `ConditionCraft` reports the remaining time of the whole batch. That matches what the bar shows for it, rather than the `time` argument the coroutine waits on.

Take CraftTime 5, amount 2 and 4000 ms since the start. The bar gets 4000 / 10000 = 0.4, and today that number goes nowhere else. With the change, `CraftProgress` becomes 0.4, listeners receive (item, 0.4), and `RemainingCraftSeconds` gives 10 − 4 = 6. Take the same craft 11 seconds in, on a frame before the coroutine resumes. The bar clamps to 1, and `RemainingCraftSeconds` is floored to 0 rather than −1. When the coroutine resumes, listeners get 1 and then the end callback.

Nothing existing changes behaviour. `Craft`, `ConditionCraft` and `CheckCraft` keep their signatures and results. The bar fills exactly as before. The start and end callbacks fire in the same places with the same arguments. The tests that construct the controller, call `Init` and then `Craft` still compile. I also update the comment on `CurrentCraftItem`, since `Update` now both drives the bar and reports progress.

A test should pin down the following. `IsCrafting` is false before a craft and true right after `Craft` succeeds. `CraftProgress` is 0 at the start. A subscribed progress listener receives 1 before `EndCraftAction` fires, on both the fresh path and the resumed path. `RemainingCraftSeconds` is 0 when idle and never negative.

@@ -24,10 +24,40 @@
         /// </summary>
         public Action<ItemBase, int> StartCraftAction;
         public Action<ItemBase, int> EndCraftAction;
+        /// <summary>
+        /// Optional callback taking the item and the progress from 0 to 1. Update calls it each
+        /// frame with the value the bar is filled with, and a finished craft calls it once more
+        /// with 1 just before EndCraftAction. It is checked for null before it is called.
+        /// </summary>
+        public Action<ItemBase, float> ProgressCraftAction;
+
+        /// <summary>
+        /// Last progress reported, from 0 to 1. It is 0 when a craft starts and stays at 1 after
+        /// a craft finishes until the next one starts.
+        /// </summary>
+        public float CraftProgress { get; private set; }
+
+        /// <summary>
+        /// True only while a craft coroutine is running.
+        /// </summary>
+        public bool IsCrafting { get { return CurrentCraftItem != null; } }
+
+        /// <summary>
+        /// Seconds left of the running craft, taken from the Player's stored start time and
+        /// amount like the bar. It is 0 when no craft is running or the time has passed.
+        /// </summary>
+        public float RemainingCraftSeconds {
+            get {
+                if (CurrentCraftItem == null) return 0f;
+                double total = CurrentCraftItem.CraftTime * _gameManager.Player.currentCraftItemAmount;
+                double left = total - (DateTime.Now - _gameManager.Player.StartCraftTime).TotalSeconds;
+                return left > 0 ? (float)left : 0f;
+            }
+        }
 
         /// <summary>
         /// Non-null only while a craft coroutine is running. Update reads it to decide whether to
-        /// drive the bar.
+        /// drive the bar and report progress.
         /// </summary>
         private ItemBase CurrentCraftItem { get; set; }
 
@@ -55,6 +85,7 @@
             CraftingProgressItem.fillAmount = 0;
             CraftingProgressItem.enabled = true;
             CurrentCraftItem = item;
+            CraftProgress = 0f;
             
             GetComponent<Animation>().Play("CraftProgress");
             // These Player fields carry the craft beyond this coroutine. Update computes progress
@@ -113,6 +144,8 @@
                 Achievements.UnlockEarnerWater();
             else if (item.Name == "Raft")
                 Achievements.UnlockTraveler();
+            CraftProgress = 1f;
+            if (ProgressCraftAction != null) ProgressCraftAction(item, 1f);
             // The end callback runs while the bar and this object are still active. Both are
             // hidden only afterwards.
             if (EndCraftAction != null) EndCraftAction(item, amountItems);
@@ -138,6 +171,7 @@
         private IEnumerator ConditionCraftPrivate(ItemBase item, int time, int amountItems) {
             CurrentCraftItem = item;
             CraftingProgressItem.fillAmount = 0;
+            CraftProgress = 0f;
             CraftingProgressItem.enabled = true;
 
             if (StartCraftAction != null) StartCraftAction(item, amountItems);
@@ -157,6 +191,8 @@
             else if (item.Name == "Well")
                 Achievements.UnlockEarnerWater();
 
+            CraftProgress = 1f;
+            if (ProgressCraftAction != null) ProgressCraftAction(item, 1f);
             if (EndCraftAction != null) EndCraftAction(item, amountItems);
         }
 
@@ -222,6 +258,8 @@
                 else if (fillAmount < 0f)
                     fillAmount = 0f;
                 CraftingProgressItem.fillAmount = fillAmount;
+                CraftProgress = fillAmount;
+                if (ProgressCraftAction != null) ProgressCraftAction(CurrentCraftItem, fillAmount);
             }
         }
     }
